The tests for stored logger readings each rest on a single example. The export case compares one cell of one channel, so a swapped column or a wrong first row would pass, and it never exports with every channel still connected. Nothing reads stored readings back with known values, or checks that two loggers of one experiment stay apart. The binary data span is tried with only one length. Please widen these cases so that every exported and loaded reading is checked for its channel, value and order, without losing any existing check.

The export case stores two readings for each of the board's three channels, connects the board again with two of them and exports. Of the result it checks that the file has three lines, that two headers start with "Raw, ", and that the second reading of the second channel is "2.5". The first channel's cells are never compared, and neither is the first reading of the second one.

That leaves real room for mistakes. The raw value is the given value plus the channel number, so channel 0 should give 0.5 and 1.5 and channel 1 should give 1.5 and 2.5. If the export put 9.9 in channel 0's column, or lost the first reading of channel 1 and repeated the second, the present assertions would still hold: three lines, two raw headers and "2.5" in the last row. I want each connected channel's whole column compared, in row order.

The natural form is to loop over the sensors that are still connected, find the raw column by the sensor's name exactly as the case does now, and compare all data rows with the stored values. For channel 1 the expected sequence comes out as "1.5", "2.5", so the old literal remains covered. I format the expected numbers with the invariant culture, because the present literal has a decimal point and the test should not depend on the machine's regional settings for its own side of the comparison. That needs the globalization namespace imported.

The case also only knows a board that has lost its last channel. The ordinary situation, all three channels still present, is not exercised at all. Making the number of connected channels a parameter gives both with one body: with 2 the header count must be 2, as today, and with 3 it must be 3 and channel 2 must read "2.5", "3.5". A separate copy of the method for the full board would repeat the whole set-up for one differing number.

A parameter brings one trap. The case looks for its file with Single over everything in the export folder that starts with "Data (". If two runs ever shared the directory of the database, the second would find two files and fail for a reason unrelated to the export. The experiment file is probably fresh for each run, but I would rather not lean on that, so the folder name carries the number of connected channels.

The larger gap is reading back. Known values are only followed through the export, which mixes storage with formatting, whereas the recording of the stand-in device has live signals whose exact values cannot be predicted. A case that saves fixed readings and loads them through LoadLoggerDataForDevice, the call the recording case already uses, separates the two concerns and needs no sleeping or timer allowance.

I combine that with a second need: two loggers in the same experiment. Both record the same three channels, so if the load ignored the logger and selected by sensor alone, one logger would return the other's rows. The first logger gets 0.5 and 1.5, the second gets -10.25, 20.75 and -30.5, starting a minute later. For channel 1 the expected signals are 1.5, 2.5 and then -9.25, 21.75, -29.5. The counts differ and no value occurs in both, so mixing shows up whichever way it happens. All of these are exact in binary, so plain equality is safe without a tolerance.

Both loggers have to be stored before either is read. Reading the first straight after saving it would prove nothing about separation, since the second would not exist yet. I also assert that each logger has channels 0, 1 and 2, because a loop over an empty list of sensors would otherwise pass silently. The signals are compared as an ordered sequence, and the distance between neighbouring rows must be 1000, since readings are one second apart and the recording case counts half a second as 500 in the same Time field. I take SensorSignal to be the raw value, which is probably right given that the recording case compares it with the board's own amplitude and the raw column exports the sum with the channel number.

The new case would need the same construction of chart objects as the export case, so I move that into a small method that takes the device, the start and the values. It goes through the device's own sensors, which is the same list the cases put there, and keeps the present rule: ValueY is the value plus the channel number, ValueY2 is the bare value. The expected numbers in both cases depend on that rule, so it is better stated once, with a comment, than repeated in two initialisers that could drift apart.

Making the devices known to the experiment is likewise written twice already, once in the recording case with a comment explaining it and once in the export case without. A third copy is one too many, so assigning ExperimentDaqDevices and calling SaveDevices become one step, in the same order as now. The comment moves with it. I leave the creation of the calibrations helper in each case, because in the recording case it happens before the board starts, and I do not want to shift that order behind the background work for the sake of a shorter set-up.

The binary data case has the same single-example weakness. It stores 2000 floats at 100 Hz and expects a span of 20 seconds. An implementation that always answered 20 seconds, or that took some fixed block length in place of the stored bytes, would satisfy it. Adding 500 readings with an expected 5 seconds ties the span to the amount of data: under the present case only start plus 20 is ever asked for, while with both rows a constant answer fails one of them.

I vary the count and not the rate there. The rate is passed as a bare constant, and its parameter type still has to be checked before a variable goes in its place; the count only reaches Enumerable.Range, which takes an int. The comment that speaks of 2000 readings has to lose the number, since it would be false for the shorter row. GetBinaryDataAmount takes no logger, so this relies on each run having its own experiment file, which is probably how the base class works and is worth confirming when the rows first execute.

What the cases should pin down in the end is the channel, value and order of every stored reading: on loading, on export with and without a missing channel, and across two loggers. The recording case keeps all its assertions and only shares the device step, and the export case still checks three lines and the number of raw headers. No application behaviour changes, so if one of the wider checks fails, that points at storage or export and should be looked at there, not met by loosening the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,9 +32,7 @@
             var board = new DummyULDevice();
             board.StartIOBackground();
             var devices = new List<AppDaqDevice> { new AppDaqDevice { Device = board, Sensors = board.Sensors.ToList() } };
-            App.DeviceManager.ExperimentDaqDevices = devices;
-            // As the instruments store the experiment's devices when it starts.
-            new InstrumentsService().SaveDevices(App.ExperimentSettings.ExperimentId, devices);
+            StoreDevices(devices);
             // The sensors pane, which answers the logger's request for the sensors to record.
             var sensorsPane = ProgramAssemblies.Resolver.Get(typeof(MultiSensorsViewModel));
             var model = ProgramAssemblies.Resolver.Get<IDataLoggerModel>();
@@ -78,26 +77,81 @@
         }
 
         [Fact]
-        public void LoggerIsExportedWithTheReadingsOfItsSensorsStillConnected()
+        public void LoggersOfOneExperimentReadBackOnlyTheirOwnReadings()
         {
             App.CalibrationsHelper = new CalibrationsHelper(App.ExperimentSettings, App, new InfrastructureService());
             var board = new DummyULDevice();
             var sensors = board.Sensors.ToList();
             var devices = new List<AppDaqDevice> { new AppDaqDevice { Device = board, Sensors = sensors } };
+            StoreDevices(devices);
+            var service = new DataLoggerService();
+            var start = new DateTime(2026, 5, 4, 10, 0, 0);
+            // The loggers differ in the number of their readings and share no value on any channel.
+            var values = new[] { new[] { 0.5, 1.5 }, new[] { -10.25, 20.75, -30.5 } };
+            var loggerIds = new[]
+            {
+                service.CreateLogger(1, App.ExperimentSettings.ExperimentId),
+                service.CreateLogger(2, App.ExperimentSettings.ExperimentId)
+            };
+            // Both are stored before either is read.
+            for (var i = 0; i < loggerIds.Length; i++)
+            {
+                service.CreateLoggerSensors(loggerIds[i], sensors);
+                service.SaveData(loggerIds[i], ReadingsOf(devices[0], start.AddMinutes(i), values[i]), 0);
+            }
+
+            for (var i = 0; i < loggerIds.Length; i++)
+            {
+                var loggerSensors = service.GetLoggerSensors(loggerIds[i]);
+                Assert.Equal(new[] { 0L, 1L, 2L }, loggerSensors.Select(sensor => sensor.ChannelNr).OrderBy(n => n));
+                foreach (var sensor in loggerSensors)
+                {
+                    IDisposable reader = null;
+                    var rows = service.LoadLoggerDataForDevice(sensor.DeviceId, loggerIds[i], sensor.Id, 0, ref reader).ToList();
+                    reader.Dispose();
+                    Assert.Equal(values[i].Select(value => value + sensor.ChannelNr), rows.Select(row => row.SensorSignal.Value));
+                    Assert.All(rows.Skip(1).Zip(rows, (row, previous) => row.Time - previous.Time), step => Assert.Equal(1000, step));
+                }
+            }
+        }
+
+        // As the instruments store the experiment's devices when it starts.
+        private void StoreDevices(List<AppDaqDevice> devices)
+        {
             App.DeviceManager.ExperimentDaqDevices = devices;
             new InstrumentsService().SaveDevices(App.ExperimentSettings.ExperimentId, devices);
+        }
+
+        // One reading a second of each channel: raw, the value plus the channel's number; calibrated, the value.
+        private static List<ChartObject> ReadingsOf(AppDaqDevice device, DateTime start, double[] values)
+        {
+            return device.Sensors.SelectMany(sensor => values.Select((value, i) => new ChartObject
+            {
+                Sensor = sensor, Category = start.AddSeconds(i), ValueY = value + sensor.ChannelNumber, ValueY2 = value
+            })).ToList();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LoggerIsExportedWithTheReadingsOfItsSensorsStillConnected(int connected)
+        {
+            App.CalibrationsHelper = new CalibrationsHelper(App.ExperimentSettings, App, new InfrastructureService());
+            var board = new DummyULDevice();
+            var sensors = board.Sensors.ToList();
+            var devices = new List<AppDaqDevice> { new AppDaqDevice { Device = board, Sensors = sensors } };
+            StoreDevices(devices);
             // A logger's readings of the board's three channels, as the logger model stores them.
             var service = new DataLoggerService();
             var loggerId = service.CreateLogger(1, App.ExperimentSettings.ExperimentId);
             service.CreateLoggerSensors(loggerId, sensors);
             var start = new DateTime(2026, 5, 4, 10, 0, 0);
-            service.SaveData(loggerId, sensors.SelectMany(sensor => new[] { 0.5, 1.5 }.Select((value, i) => new ChartObject
-            {
-                Sensor = sensor, Category = start.AddSeconds(i), ValueY = value + sensor.ChannelNumber, ValueY2 = value
-            })).ToList(), 0);
-            // The experiment is opened again without the board's last channel.
-            App.DeviceManager.ExperimentDaqDevices = new List<AppDaqDevice> { new AppDaqDevice { Device = board, Sensors = sensors.Take(2).ToList() } };
-            var folder = Path.Combine(Path.GetDirectoryName(SuiteConnection.CurrentDbPath), "export");
+            var values = new[] { 0.5, 1.5 };
+            service.SaveData(loggerId, ReadingsOf(devices[0], start, values), 0);
+            // The experiment is opened again with the given number of the board's channels.
+            App.DeviceManager.ExperimentDaqDevices = new List<AppDaqDevice> { new AppDaqDevice { Device = board, Sensors = sensors.Take(connected).ToList() } };
+            // A folder for each case, as the data file is looked for as the only one in it.
+            var folder = Path.Combine(Path.GetDirectoryName(SuiteConnection.CurrentDbPath), "export " + connected);
             Directory.CreateDirectory(folder);
 
             new ExportModel(loggerId, service, App).ExportCsv(folder);
@@ -105,22 +159,29 @@
             var data = File.ReadAllLines(Directory.GetFiles(folder, "Data (*").Single());
             var header = data[0].Split(';').ToList();
             Assert.Equal(3, data.Length);
-            Assert.Equal(2, header.Count(h => h.StartsWith("Raw, ")));
-            Assert.Equal("2.5", data[2].Split(';')[header.FindIndex(h => h.StartsWith("Raw, " + sensors[1].Name + " ("))]);
+            Assert.Equal(connected, header.Count(h => h.StartsWith("Raw, ")));
+            foreach (var sensor in sensors.Take(connected))
+            {
+                var column = header.FindIndex(h => h.StartsWith("Raw, " + sensor.Name + " ("));
+                Assert.Equal(values.Select(value => (value + sensor.ChannelNumber).ToString(CultureInfo.InvariantCulture)),
+                    data.Skip(1).Select(line => line.Split(';')[column]));
+            }
         }
 
-        [Fact]
-        public void BinaryDataOfALoggerSpansItsFirstBlocksReadings()
+        [Theory]
+        [InlineData(2000, 20)]
+        [InlineData(500, 5)]
+        public void BinaryDataOfALoggerSpansItsFirstBlocksReadings(int count, int seconds)
         {
             var service = new DataLoggerService();
             var loggerId = service.CreateLogger(1, App.ExperimentSettings.ExperimentId);
             var start = new DateTime(2026, 5, 4, 10, 0, 0);
-            // 2000 raw readings at 100 Hz, without calibrated ones, as the field multimeter's
+            // Raw readings at 100 Hz, without calibrated ones, as the field multimeter's
             // import stores a calibrated channel.
-            var raw = Enumerable.Range(0, 2000).SelectMany(i => BitConverter.GetBytes((float)i)).ToArray();
+            var raw = Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes((float)i)).ToArray();
             CommonCreaterService.CreateSensorData(SuiteConnection.CurrentDbPath, 1, loggerId, 0, start, 100, 1, raw, null);
 
-            Assert.Equal(Tuple.Create(start, start.AddSeconds(20)), service.GetBinaryDataAmount());
+            Assert.Equal(Tuple.Create(start, start.AddSeconds(seconds)), service.GetBinaryDataAmount());
         }
     }
 }
